Merging PDFs copies every page each source file has, including pages the user has switched off or deleted. In the merged file those pages come back as ordinary active pages with no annotations, so hidden pages reappear after a merge. Users need a way to merge only the pages that are active in each source. Page sizes, annotations and both formula stores must follow those pages to their new positions, and formulas on skipped pages must be dropped. The default behaviour stays as it is, so existing callers see no difference.

Today MergePdfDocuments walks each source from index 0 to meta.TotalPages - 1 and appends every page. Indices below the real PDF page count are imported. Indices that exist only in metadata become blank pages. The side data loop uses the same bound but skips any index not in meta.ActivePages, so inactive pages lose their annotations and page size entries while the pages themselves are still copied. The new metadata then marks every merged index active. An inactive page in a source therefore comes back in the output as an active, unannotated page. Nothing in the method lets a caller avoid that.

I want a new optional parameter, activePagesOnly, placed after copyHistory and defaulting to false. Positional calls that pass copyHistory, and calls that omit it, keep compiling and behaving as now. When the flag is set, each file contributes only its active indices, in natural order, and every piece of side data is renumbered to where its page actually lands.

The core of this is one list per file, pagesToMerge, which holds the source indices that get appended. A page's position in that list is its offset inside the block that file adds to the merged document. Without the flag the list is simply 0..TotalPages-1. Position then equals index, so every current computation gives the same number. With the flag it is that range filtered by ActivePages. The list has to be built inside the using block, after TotalPages is raised to at least srcDoc.PageCount. I declare it before the using, so the later loops can read it once the source is closed. The copy loop then iterates the list instead of a counter, and its import-or-blank branch stays the same.

The annotation and size loop becomes a loop over positions. It reads the source index from the list and keeps the existing ActivePages check. That check is redundant when filtering but still needed without it. The target index becomes totalPages + pos instead of totalPages + pageIdx. Both page size entries and the annotation PageNumber use that one value. The comments that describe the copy and the annotation example get adjusted, because "every page counted by the metadata is copied" is no longer always true.

Formulas need more care. Today every formula is shifted by the offset, even one whose page number lies outside the file. Unfiltered behaviour must keep exactly that. When filtering, a formula whose page is not in pagesToMerge has nowhere to go and must be dropped. Otherwise it would sit on some other file's page. The rest move to offset plus their position. That logic is needed for both the formula store and the chemical store, so I put it in one small private helper that returns false for an unmapped page. Writing it inline twice would make drift between the two more likely. Finally the running offset advances by pagesToMerge.Count. Without the flag that equals the raised TotalPages, as before.

I considered a different scheme that follows each file's PageOrder, so the merge would also honour reordering. I am not sure a loaded PageOrder is always filled, or that it holds source indices and not something else. That is something to check before relying on it. The natural order of active pages is unambiguous, and it matches how the unfiltered merge already orders pages, so I stay with it.

Here is an example with the present lines. File A has 3 pages with ActivePages {0, 2}, and file B has 2 pages, both active. The merge gives 5 pages. A's page 2 annotations land on 2, B's page 0 annotations land on 3, and a formula on A's page 1 lands on page 1, a page the user had hidden. With the flag set, A's list is [0, 2] and the merge gives 4 pages. A's page 2 annotations land on 1, B's offset is 2 so its page 0 lands on 2, and the formula on A's page 1 is dropped. Without the flag the output is identical to today's, because the list and the positions coincide with the old indices.

There are edge cases to cover. A file with no active pages contributes nothing when filtering. If a metadata-less PDF loads with an empty ActivePages set, which is probably the case, it would vanish from a filtered merge. That needs checking, but the unfiltered path is unaffected. If every file filters down to nothing, the merged document has no pages, and PdfSharp probably refuses to save it. That exception lands in the existing catch, so the user gets the usual error box and false. Blank metadata-only pages that are active are still created with their recorded size or 595 by 842, as now.

Split, the history warning, the final metadata block and the per-page annotation writing need no changes. They already work from totalPages and the collected lists, and those now reflect the filtered set. Tests should pin these down: an unfiltered merge produces the same page count, annotation pages and formula pages as before; a filtered merge of the two-file example yields 4 pages with annotations on 1 and 2; a formula on an inactive page disappears from both stores; and chemical formulas are remapped exactly like ordinary ones.

@@ -27,7 +27,8 @@
         /// <param name="sourceFiles">Массив путей к PDF-файлам в порядке объединения</param>
         /// <param name="outputFile">Путь к итоговому PDF файлу</param>
         /// <param name="copyHistory">Переносить ли историю (отменено для объединения)</param>
-        public static bool MergePdfDocuments(string[] sourceFiles, string outputFile, bool copyHistory = false)
+        /// <param name="activePagesOnly">Переносить только активные страницы каждого файла</param>
+        public static bool MergePdfDocuments(string[] sourceFiles, string outputFile, bool copyHistory = false, bool activePagesOnly = false)
         {
             // A null or empty list is rejected before any file is opened or created.
             if (sourceFiles == null || sourceFiles.Length == 0)
@@ -57,14 +58,21 @@
                         // Metadata is loaded before the PDF so that its page count and page sizes
                         // decide how many pages this file contributes.
                         var meta = DocumentMetadata.Load(file);
+                        // Source page indices this file contributes, in the order they are appended;
+                        // a page's position in this list is its offset within the merged block.
+                        List<int> pagesToMerge;
                         // Import mode is required by PdfSharp to copy pages into another document;
-                        // every page counted by the metadata is copied, including pages absent from
-                        // ActivePages, and metadata-only pages are added as blank pages.
+                        // by default every page counted by the metadata is copied, including pages
+                        // absent from ActivePages, and metadata-only pages are added as blank pages.
+                        // With activePagesOnly, only indices in ActivePages are copied, in natural order.
                         using (var srcDoc = PdfReader.Open(file, PdfDocumentOpenMode.Import))
                         {
                             // A PDF without metadata reports TotalPages 0; all its pages still count.
                             meta.TotalPages = Math.Max(meta.TotalPages, srcDoc.PageCount);
-                            for (int i = 0; i < meta.TotalPages; i++)
+                            pagesToMerge = activePagesOnly
+                                ? Enumerable.Range(0, meta.TotalPages).Where(p => meta.ActivePages.Contains(p)).ToList()
+                                : Enumerable.Range(0, meta.TotalPages).ToList();
+                            foreach (int i in pagesToMerge)
                             {
                                 if (i < srcDoc.PageCount)
                                 {
@@ -90,10 +98,14 @@
                             }
                         }
                         // Annotations and page sizes are collected only for indices in
-                        // ActivePages; the bound is the TotalPages value raised above.
-                        for (int pageIdx = 0; pageIdx < meta.TotalPages; pageIdx++)
-                        {
+                        // ActivePages among the pages appended above; each lands at the merged
+                        // position of its page, which equals totalPages + pageIdx unless pages
+                        // were filtered out.
+                        for (int pos = 0; pos < pagesToMerge.Count; pos++)
+                        {
+                            int pageIdx = pagesToMerge[pos];
                             if (!meta.ActivePages.Contains(pageIdx)) continue;
+                            int mergedIdx = totalPages + pos;
 
                             string annPath = DocumentMetadata.GetPageAnnotationsPath(file, pageIdx);
                             if (File.Exists(annPath))
@@ -103,9 +115,9 @@
                                     foreach (var ann in pageAnns)
                                     {
                                         // Example: if the first file contributed 3 pages,
-                                        // annotations on page index 1 of the second file get
-                                        // PageNumber 4.
-                                        ann.PageNumber = totalPages + pageIdx;
+                                        // annotations on the second file's page at position 1
+                                        // get PageNumber 4.
+                                        ann.PageNumber = mergedIdx;
                                         tempAnnotations.Add(ann);
                                     }
                             }
@@ -113,27 +125,40 @@
                             var sizeInfo = meta.GetPageSize(pageIdx);
                             if (sizeInfo != null)
                             {
-                                pageSizes.Add(new PageSizeInfo { PageNumber = totalPages + pageIdx, Width = sizeInfo.Width, Height = sizeInfo.Height });
+                                pageSizes.Add(new PageSizeInfo { PageNumber = mergedIdx, Width = sizeInfo.Width, Height = sizeInfo.Height });
                             }
                             else
                             {
                                 // Reopens the source PDF for each page without a recorded size;
                                 // for an index past the PDF's page count this returns 595 by 842.
                                 var (w, h) = GetPageSizeFromPdf(file, pageIdx);
-                                pageSizes.Add(new PageSizeInfo { PageNumber = totalPages + pageIdx, Width = w, Height = h });
+                                pageSizes.Add(new PageSizeInfo { PageNumber = mergedIdx, Width = w, Height = h });
                             }
                         }
 
                         var storage = new FormulaStorage(file);
                         // Formula page numbers are shifted by the same offset as annotations, so
-                        // both kinds of side data stay aligned with the merged pages.
-                        foreach (var f in storage.GetAllFormulas()) { f.PageNumber += totalPages; tempFormulas.Add(f); }
+                        // both kinds of side data stay aligned with the merged pages. When only
+                        // active pages are merged, formulas on skipped pages are dropped and the
+                        // rest move to their page's merged position.
+                        foreach (var f in storage.GetAllFormulas())
+                        {
+                            if (!TryMapMergedPage(f.PageNumber, pagesToMerge, totalPages, activePagesOnly, out int newPage)) continue;
+                            f.PageNumber = newPage;
+                            tempFormulas.Add(f);
+                        }
                         var chemStorage = new ChemFormulaStorage(file);
-                        foreach (var f in chemStorage.GetAllFormulas()) { f.PageNumber += totalPages; tempChemFormulas.Add(f); }
-
-                        // Advances by the possibly raised TotalPages, so blank metadata-only pages
-                        // also take up index space in later files' offsets.
-                        totalPages += meta.TotalPages;
+                        foreach (var f in chemStorage.GetAllFormulas())
+                        {
+                            if (!TryMapMergedPage(f.PageNumber, pagesToMerge, totalPages, activePagesOnly, out int newPage)) continue;
+                            f.PageNumber = newPage;
+                            tempChemFormulas.Add(f);
+                        }
+
+                        // Advances by the number of pages appended; without filtering that is the
+                        // possibly raised TotalPages, so blank metadata-only pages also take up
+                        // index space in later files' offsets.
+                        totalPages += pagesToMerge.Count;
                     }
 
                     mergedDoc.Save(outputFile);
@@ -380,6 +405,23 @@
         }
 
         /// <summary>
+        /// Maps a source page index to its index in the merged document. Without filtering every
+        /// index is shifted by the offset; with filtering, pages that were not appended have no
+        /// target and yield false.
+        /// </summary>
+        private static bool TryMapMergedPage(int sourcePage, List<int> pagesToMerge, int offset, bool activePagesOnly, out int mergedPage)
+        {
+            if (!activePagesOnly)
+            {
+                mergedPage = sourcePage + offset;
+                return true;
+            }
+            int pos = pagesToMerge.IndexOf(sourcePage);
+            mergedPage = pos < 0 ? -1 : offset + pos;
+            return pos >= 0;
+        }
+
+        /// <summary>
         /// Opens the PDF on every call and returns that page's size in points, or 595 by 842 when
         /// the index is outside the document.
         /// </summary>
